In a league group with fewer players than the league's promotion and relegation counts add up to, the list contradicts itself. With four players, three promoted and three relegated, the relegation divider appears above the promotion divider, and the third player sits between them, marked as both going down and going up.

The promotion divider should always come first, and nobody should fall in both zones. Promotion takes precedence, and relegation covers only players who are left. If nobody is left to relegate, no relegation divider should appear. Groups large enough for both zones must look exactly as they do today.

RefreshData takes the ranked group, copies every player into Data, and then inserts up to two null rows for the dividers. The promotion row goes in at PromotedPlayers, clamped to the size of Data. The relegation row goes in at the player count minus RelegatedPlayers, plus one if a promotion row exists, again clamped. Each position comes from its own league setting, and neither calculation asks whether the other zone has already claimed the same players.

That is fine while the group holds at least as many players as the two settings add up to. Below that size the zones overlap, and clamping does not help, because it only keeps the insert inside the list. The last statement of the relegation block even expects the crossing: when relegationIndex is at or before promotionIndex, it bumps promotionIndex by one. That keeps the index pointing at the right null row, so the right prefab is drawn, but it accepts a layout that makes no sense to a player.

Four players with three promoted and three relegated show it. The promotion row is inserted at 3. The relegation index is 4 - 3 + 1, which is 2, so that row lands above the third player and promotionIndex moves to 4. From the top the list reads first, second, relegation divider, third, promotion divider, fourth. The third player is below the relegation line and above the promotion line at once.

A single player under the same settings fares worse. The promotion index clamps to 1, the relegation index works out at -1 and clamps to 0, and the only player ends up sandwiched between a relegation divider on top and a promotion divider underneath. A league that is just filling up could plausibly produce groups like this, so I don't regard it as a purely theoretical input.

The underlying mistake is that positions are computed before anyone has decided who belongs to which zone. I want to settle the two head counts first and derive the positions from them. The promoted count is the league's number limited to the group size. The relegated count is the league's number limited to whoever remains after promotion. Once those two numbers hold, their sum can never exceed the group, and the dividers cannot cross.

Giving promotion precedence is a choice, but the present code already leans that way: it limits promotion by the size of the list and never reduces it for the sake of relegation. Splitting a short group proportionally would be a new rule that nothing here suggests. Whatever finally moves players between leagues probably sits elsewhere, and it is worth checking that it resolves a short group in the same order.

A smaller remedy would be to keep both inserts and push relegationIndex past promotionIndex whenever it falls short. That would correct the order, but it leaves the index arithmetic with its conditional plus one and adds another special case on top, and the single-player group would still get a relegation divider with nobody beneath it. Building the rows in one pass is easier to reason about: walk the ranked players, place the relegation row just before the first relegated player, add the player, and place the promotion row just after the last promoted one. Each index is then simply the row where the null was added, and no later insert can shift it.

Under the new lines the four-player group counts three promoted and one relegated. The promotion row is recorded at 3 and the relegation row at 4, directly before the fourth player. The two dividers are adjacent because there is no safe middle zone, which is the truth for that group. The single player counts as promoted, nobody is left, and the result is that player followed by the promotion divider at row 1, with relegationIndex staying at the no-divider value.

Ordinary groups must not move. With ten players, three promoted and three relegated, the present arithmetic gives 3 and 8. In the new pass the promotion row follows the third player at row 3, four players fill rows 4 to 7, and the relegation row lands at 8 ahead of the last three. With no promotion and three relegated out of ten, both approaches give 7. A group that is promoted in full by a league without relegation keeps its divider at the bottom, and a group that is relegated in full with no promotion keeps its divider at row 0.

One odd input does change. A negative league setting is not equal to zero, so today it passes the check and clamps into a divider at an edge of the list. Limiting the count to zero or more turns it into an empty zone with no divider. I would not expect a league to be configured like that, and having no divider is the sensible reading.

I am keeping null as the placeholder in Data and keeping the two index fields, instead of introducing marker objects for the divider rows. GetCellView already compares dataIndex with those fields before it touches a player, so its branches work untouched. The shared list type probably expects nothing in particular about the entries, but there is no need to test that assumption for this problem. What does deserve a name is -1, since a missing relegation divider can now follow from the group size as well as from the league setting. The comments that describe how the dividers are placed have to follow too.

The ranking loop still marks the player's own row and assigns Rank as before; it only stops filling Data, because the rows are built after the zones are known. RefreshData keeps its signature, so the UI manager's call with the league group needs no change, and the scroller is still reloaded once at the end, when Data and both indexes agree.

A test should pin the sequence of rows, not just the indexes. The cases worth having are ten players with three and three, four players with three and three, one player with three and three, five players with two and three where the zones meet exactly, and each setting at zero on its own. For every one of them the promotion divider must precede the relegation divider whenever both exist, every player must appear exactly once in rank order, and a relegation divider must always have at least one player below it.

@@ -1,10 +1,13 @@
 /*
  * Builds a league group list with divider rows. RefreshData ranks the players by descending score,
- * marks the current player and inserts null placeholders into Data for the promotion and
- * relegation dividers. GetCellView maps those placeholder indexes to the divider prefabs and every
- * other index to a player cell, so all cell setup happens there and RefreshCellViewData is empty.
- * promotionIndex and relegationIndex are shared by both methods, with -1 meaning there is no
- * divider.
+ * marks the current player and settles how many players are promoted and relegated. BuildRows then
+ * fills Data from top to bottom, with a null placeholder below the promoted players and another
+ * above the relegated ones. The two zones never overlap: promotion is counted first and relegation
+ * only takes from the players left over, so the dividers stay in order in small groups as well.
+ * GetCellView maps those placeholder indexes to the divider prefabs and every other index to a
+ * player cell, so all cell setup happens there and RefreshCellViewData is empty.
+ * promotionIndex and relegationIndex are set by BuildRows and read by GetCellView, with NoDivider
+ * meaning there is no such divider.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -12,14 +15,17 @@
 
 public class LeagueGroupListController : EnhancedListController
 {
+    // Index of a divider that is not in the list
+    const int NoDivider = -1;
+
     [SerializeField]
     EnhancedScrollerCellView PromotionCellPrefab;
 
     [SerializeField]
     EnhancedScrollerCellView RelegationCellPrefab;
 
-    int promotionIndex;
-    int relegationIndex;
+    int promotionIndex = NoDivider;
+    int relegationIndex = NoDivider;
 
     public void RefreshData(List<LeaderboardPlayerContainer> leagueGroup)
     {
@@ -35,49 +41,67 @@
             return -l1.Score.CompareTo(l2.Score);
         });
 
-        Data = new List<object>();
         for (int i = 0; i < leagueGroup.Count; i++)
         {
             leagueGroup[i].IsOwnPlayer = string.Compare(leagueGroup[i].PlayerId, PlayerProfile.CurrentPlayer.Id) == 0;
             // Rank is the zero-based position after sorting, so the top scorer gets 0 and equal
             // scores still get distinct ranks in whatever order the sort left them.
             leagueGroup[i].Rank = i;
-            Data.Add(leagueGroup[i]);
         }
 
-        // Add promotion cell at correct index
-        if (LeagueManager.Instance.CurrentLeague.PromotedPlayers == 0)
-        {
-            promotionIndex = -1;
-        }
-        else
-        {
-            promotionIndex = LeagueManager.Instance.CurrentLeague.PromotedPlayers;
-            // The divider goes after the first PromotedPlayers entries, so 3 promoted puts it at
-            // index 3, below the top three; clamping keeps the insert inside Data when more
-            // players are promoted than exist.
-            promotionIndex = Mathf.Clamp(promotionIndex, 0, Data.Count);
-            Data.Insert(promotionIndex, null);
-        }
-
-        // Add relegation cell at correct index
-        if (LeagueManager.Instance.CurrentLeague.RelegatedPlayers == 0)
-        {
-            relegationIndex = -1;
-        }
-        else
-        {
-            // Index is computed after the promotion insert, hence +1; e.g. 10 players, 3 relegated
-            // gives 8, above the last three. The +1 applies only when a promotion divider was inserted.
-            relegationIndex = leagueGroup.Count - LeagueManager.Instance.CurrentLeague.RelegatedPlayers + (promotionIndex >= 0 ? 1 : 0);
-            relegationIndex = Mathf.Clamp(relegationIndex, 0, Data.Count);
-            Data.Insert(relegationIndex, null);
-            // If the relegation divider lands at or before the promotion divider, the promotion
-            // row moves down one place, so its index is moved to match.
-            if (relegationIndex <= promotionIndex) promotionIndex++;
-        }
+        // Settle both zones before placing any row. Relegation only gets the players that are not
+        // promoted, e.g. 4 players with 3 promoted and 3 relegated gives 3 and 1.
+        int promotedCount = CountPromoted(leagueGroup.Count);
+        int relegatedCount = CountRelegated(leagueGroup.Count - promotedCount);
+        BuildRows(leagueGroup, promotedCount, relegatedCount);
         
         ScrollView.ReloadData();
+    }
+
+    // Number of players promoted from the top, at most the whole group
+    int CountPromoted(int playerCount)
+    {
+        return Mathf.Clamp(LeagueManager.Instance.CurrentLeague.PromotedPlayers, 0, playerCount);
+    }
+
+    // Number of players relegated from the bottom, at most those who are not promoted
+    int CountRelegated(int remainingCount)
+    {
+        return Mathf.Clamp(LeagueManager.Instance.CurrentLeague.RelegatedPlayers, 0, remainingCount);
+    }
+
+    // Fills Data in list order and records the rows of the dividers. Expects the two counts to add
+    // up to no more than the number of players.
+    void BuildRows(List<LeaderboardPlayerContainer> rankedPlayers, int promotedCount, int relegatedCount)
+    {
+        int firstRelegated = rankedPlayers.Count - relegatedCount;
+
+        promotionIndex = NoDivider;
+        relegationIndex = NoDivider;
+        Data = new List<object>();
+        for (int i = 0; i < rankedPlayers.Count; i++)
+        {
+            // Never true without relegated players, as firstRelegated is then past the last one
+            if (i == firstRelegated)
+            {
+                relegationIndex = AddDivider();
+            }
+
+            Data.Add(rankedPlayers[i]);
+
+            // Never true without promoted players, as i is at least 0
+            if (i == promotedCount - 1)
+            {
+                promotionIndex = AddDivider();
+            }
+        }
+    }
+
+    // Adds a null placeholder row and returns its index in Data
+    int AddDivider()
+    {
+        Data.Add(null);
+        return Data.Count - 1;
     }
 
     public override EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -85,7 +109,8 @@
         EnhancedUI.EnhancedScroller.EnhancedScrollerCellView cellView = null;
 
         // Divider indexes are checked first because their Data entries are null; only the last
-        // branch reads a player container.
+        // branch reads a player container. A divider that was left out is NoDivider and matches
+        // no row.
         if (dataIndex == promotionIndex)
         {
             // use promotion prefab
